The weighing report has From and To time pickers, each switched on by its own check box, but the times chosen there have no effect on which rows appear. Someone who wants only the morning's weighings still gets whole days. An enabled time should limit the report to that time of day on every day in the date range, using the time each row was created. A window such as 22:00 to 06:00 must work across midnight. With both boxes cleared, results stay as they are today. Report layouts that declare FromTime and ToTime parameters should receive the window in use.

The form offers a time filter that does nothing. chkEnableTime_CheckedChanged enables FromTime and ToTime according to their check boxes, and Load gives them starting values of 00:00:00 and 23:59:59, so the controls look finished. Where the filter text is assembled, though, the ToDate condition on DateWeight is followed directly by the conditions from pnlFields. That is the natural spot for a time condition, and none is there. A user can tick a box, pick an hour and refresh, and get the same rows as before with no hint that the choice is ignored.

The first thing to settle is what the times mean. One reading is a single span from the first date at the first time to the last date at the last time. The other is a daily window repeated on each day of the range. I choose the daily window. The two pickers start out covering exactly one day, each has its own switch, and the dates are separate conditions that can be absent. A daily window needs no date in order to make sense, while a continuous span does.

Next is the column. DateWeight is compared with the text of the date selectors, so it carries the day and probably no time. CreateDateTime is the row's creation moment, and it is the name I rely on for the time. That it is a true date-time column, and that the bare name is unambiguous inside the filter as well as in a sort, still has to be checked against the query behind ReportManager. If two joined tables carry it, the name needs a qualifier, and keeping the expression in one constant makes that a one-line correction.

I compare times as HH:mm:ss text, using SQL Server's CONVERT with style 108. With fixed width and leading zeros, text order is the same as clock order. The conversion also cuts off fractions of a second, which matters at the upper bound: a row created at 13:59:59.6 becomes 13:59:59 and passes a limit of 13:59:59. Comparing the raw time part against that limit would lose the row, even though the picker can only express whole seconds.

On the C# side the picker value has to be formatted the same way on every machine. A colon in a custom format string is replaced by the culture's time separator, and this program may well run under a Persian culture. I therefore format with the invariant culture, which is the reason for the System.Globalization import. Going through string.Format also means the helper takes the value as an object and does not care whether the picker exposes a plain or a nullable DateTime.

Each side of the window resolves to a text of its own. A ticked box gives the picker's time, and a cleared box gives the matching end of the day. Ticking only From at 15:30 therefore means 15:30:00 to 23:59:59, and ticking only To at 10:00 means 00:00:00 to 10:00:00. Both cases fall out of the same two small methods, so the code that builds the condition needs no branches for which box is ticked.

When the resolved window is 00:00:00 to 23:59:59 I return an empty string rather than a condition that is always true. It would not be quite always true: a row with a null CreateDateTime fails any comparison and would vanish from the report. Adding nothing keeps the results with cleared boxes exactly as they are. It also covers the case where the boxes are ticked but the pickers are left at their starting values, which a user would rightly expect to change nothing.

Midnight is the case that a simple pair of bounds gets wrong. With From at 22:00 and To at 06:00, no time is both at or after 22:00:00 and at or before 06:00:00, so joining the bounds with AND returns an empty report. When the From text sorts after the To text I join them with OR. A row at 23:15:00 passes on the first half, one at 02:40:00 passes on the second, and one at 12:00:00 fails both. Parentheses keep the OR from escaping into the surrounding conditions.

One consequence deserves to be stated plainly. Because the window repeats daily, 22:00 to 06:00 over a single date selects the early morning and the late evening of that same date, not one unbroken night. That follows from the chosen meaning and agrees with how DateWeight limits the days. Stitching a night together across two dates would mean relating the textual DateWeight to CreateDateTime, and I have no basis in this code for assuming that the two always agree around midnight.

Take From ticked at 08:00:00 and To ticked at 14:00:00. Under the present lines, the text after the ToDate condition goes straight on to the property conditions, and a row created at 16:20 on a day in range is included. Under the new lines, a parenthesised condition sits between them, requiring the converted time to be at least '08:00:00' and at most '14:00:00'. The 16:20 row drops out and one created at 08:00:00 exactly stays in. With both boxes cleared, the generated text is the same as now.

The printed page should also say which window it covers, otherwise a partial day could be read as a full one. SetParams gets in the way here. It sizes an array by the number of declared parameters but fills only slots 0, 1 and 2. A layout declaring five parameters leaves two null entries, which SetParameters probably rejects. Simply adding slots 3 and 4 would fail with an index error on any layout that declares only three.

So I build a list instead. FromDate, ToDate and ReportDate are always sent, in the same order and with the same values. FromTime and ToTime are added only when the layout declares a parameter of that name. A three-parameter layout gets what it gets today, and a five-parameter one shows, for instance, 08:00:00 and 14:00:00. With cleared boxes the layout receives the full-day bounds rather than blank text, which is accurate and avoids trouble with a parameter that forbids blanks.

In Load I also run the check-box handler once after setting the starting times. I cannot assume the designer's initial Enabled state matches the boxes, and a picker that accepts input while its box is cleared would bring back the very confusion I am removing. The main menu handlers create this form with a plain new, and nothing about its construction needs to change.

Tests should pin down the condition text, since everything else hangs on it. The full day must give an empty string, 08:00:00 to 14:00:00 must join with AND, 22:00:00 to 06:00:00 must join with OR inside parentheses, and equal bounds must keep AND so that exactly that second matches. Beyond that, I would check against a real database that CreateDateTime resolves, and open one layout with the two time parameters and one without them to confirm that both render.

@@ -1,5 +1,5 @@
 /*
- * Provides a weighing report form: it collects filter values from combo boxes, date pickers,
+ * Provides a weighing report form: it collects filter values from combo boxes, date/time pickers,
  * dynamically created code text boxes and two category check boxes, turns them into a SQL WHERE
  * clause and shows the rows returned by ReportManager in a local RDLC report. Load must run first,
  * because it loads the combo lists, builds the text boxes and assigns the report path and data
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -20,6 +21,15 @@
 {
     public partial class WeighteningReport : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Bounds of a whole day in the HH:mm:ss form used by the time filter; a side of the window
+        // whose check box is cleared falls back to its bound here.
+        private const string DayStart = "00:00:00";
+        private const string DayEnd = "23:59:59";
+
+        // Time of day of a row as HH:mm:ss text. Style 108 drops fractions of a second, so a row
+        // created at 13:59:59.6 still falls inside a window that ends at 13:59:59.
+        private const string RowTimeSql = "CONVERT(varchar(8), CreateDateTime, 108)";
+
         /// <summary>
         /// InitializeComponent must run first so the designer controls exist before the managers
         /// are created; ReportManager is bound to the current General.ProductID.
@@ -39,6 +49,9 @@
                 // they cover the whole day, from 00:00:00 to 23:59:59.
                 FromTime.Value = new DateTime(1990, 1, 1, 0, 0, 0);
                 ToTime.Value = new DateTime(1990, 1, 1, 23, 59, 59);
+                // A picker must not look editable while its box is cleared, because its value is
+                // then ignored; this brings both in line with their boxes from the start.
+                chkEnableTime_CheckedChanged(this, EventArgs.Empty);
 
                 // Restores the last dependency choice. It is stored as "True" or "False" by
                 // checkBoxDependency_CheckedChanged, which Convert.ToBoolean parses; setting
@@ -265,6 +278,53 @@
         }
 
         /// <summary>
+        /// Start of the daily time window: the picked time, or the start of the day while the
+        /// check box is cleared.
+        /// </summary>
+        private string GetFromTimeText()
+        {
+            return chkEnableFromTime.Checked ? FormatTime(FromTime.Value) : DayStart;
+        }
+
+        /// <summary>
+        /// End of the daily time window: the picked time, or the end of the day while the check
+        /// box is cleared.
+        /// </summary>
+        private string GetToTimeText()
+        {
+            return chkEnableToTime.Checked ? FormatTime(ToTime.Value) : DayEnd;
+        }
+
+        /// <summary>
+        /// Formats the time part as HH:mm:ss. The invariant culture keeps the colon separator
+        /// whatever the regional settings are, so the text matches the SQL side.
+        /// </summary>
+        private static string FormatTime(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss}", value);
+        }
+
+        /// <summary>
+        /// Builds the condition for a time window that repeats on every day of the date range;
+        /// both ends are inclusive. A start later than the end means the window crosses midnight,
+        /// e.g. 22:00:00 to 06:00:00 accepts 23:15:00 and 02:40:00 but not 12:00:00.
+        /// </summary>
+        private static string BuildTimeCondition(string fromTime, string toTime)
+        {
+            // A whole day needs no condition; adding one would drop rows without a creation time.
+            if (fromTime == DayStart && toTime == DayEnd)
+            {
+                return "";
+            }
+
+            // Both texts have a fixed width, so their ordinal order is the order of the times.
+            bool crossesMidnight = string.CompareOrdinal(fromTime, toTime) > 0;
+            return " AND ( " + RowTimeSql + " >= '" + fromTime + "'"
+                + (crossesMidnight ? " OR " : " AND ")
+                + RowTimeSql + " <= '" + toTime + "' )";
+        }
+
+        /// <summary>
         /// Linear search that returns the value of the first entry whose PropertyName matches
         /// exactly, or "" when there is no match.
         /// </summary>
@@ -337,6 +397,9 @@
                     whereClause += " AND DateWeight <= '" + EscapeSql(ToDate.Text) + "'";
                 }
 
+                // The time window is independent of the dates: it limits each day in the range.
+                whereClause += BuildTimeCondition(GetFromTimeText(), GetToTimeText());
+
                 // Appends the conditions built from whatever controls are currently in pnlFields.
                 whereClause += PackingClass.GetPropControlWhereClauseForReport(pnlFields, true, false);
 
@@ -410,16 +473,29 @@
         }
 
         /// <summary>
-        /// Expects the report to declare at least three parameters; the array is sized to the
-        /// report's parameter count, and the first three slots are filled by name with the date
-        /// texts and today's solar date.
+        /// Always sends the date texts and today's solar date, which the report must declare. The
+        /// daily time window is sent only to a report that declares FromTime or ToTime, so layouts
+        /// without these parameters keep working.
         /// </summary>
         private void SetParams()
         {
-            ReportParameter[] parameters = new ReportParameter[reportViewer1.LocalReport.GetParameters().Count];
-            parameters[0] = new ReportParameter("FromDate", FromDate.Text);
-            parameters[1] = new ReportParameter("ToDate", ToDate.Text);
-            parameters[2] = new ReportParameter("ReportDate", General.SolarDateNow());
+            List<ReportParameter> parameters = new List<ReportParameter>();
+            parameters.Add(new ReportParameter("FromDate", FromDate.Text));
+            parameters.Add(new ReportParameter("ToDate", ToDate.Text));
+            parameters.Add(new ReportParameter("ReportDate", General.SolarDateNow()));
+
+            foreach (ReportParameterInfo declared in reportViewer1.LocalReport.GetParameters())
+            {
+                if (declared.Name == "FromTime")
+                {
+                    parameters.Add(new ReportParameter("FromTime", GetFromTimeText()));
+                }
+                else if (declared.Name == "ToTime")
+                {
+                    parameters.Add(new ReportParameter("ToTime", GetToTimeText()));
+                }
+            }
+
             reportViewer1.LocalReport.SetParameters(parameters);
         }
     }
